The library search only finds a node when its name or comment holds the search text as one unbroken piece. People rarely remember it that way: they know two words of a comment, or a block and its input. "elapsed timer" misses the comment "Timer value, elapsed", and "TON.PT" does not lead to the input PT of TON.

The search should accept several words in any order, a dotted name that follows the object tree, and a phrase in quotation marks, which is also found where a comment breaks the line. Whatever is found today must still be found, in the same order.

The search lives in Find, and what it does is small. It chooses an ordinal comparison with or without case, keeps the nodes of the filtered libraries, and then asks whether the whole search text occurs in the node's name or, with comments included, in its comment. There is no notion of a word and no notion of where a node sits. The text is one opaque string.

That is the cause of both gaps. A text with a blank in it can only succeed where the same words stand next to each other in the same order with the same blank between them. A text with a dot in it can only succeed where a name or comment literally contains that dotted string, even though every node already knows its Parent and the dotted name could be followed upwards.

Take "TON.PT" without comments, and a node PT whose parent is TON. Today "PT".IndexOf("TON.PT") gives -1 and the node is dropped. Take "elapsed timer" with comments, and a variable whose comment is "Timer value, elapsed". IndexOf gives -1 again, although both words are there. In both cases the user gets no hit for this node and has to guess a shorter text, which then returns far too much.

The search text therefore needs to be taken apart once per search and then put to every node. I want that in a small class of its own next to BrowserNode, because it carries state that belongs together: the text, the comparison, whether comments count, and the conditions derived from the words. Find keeps the library filter and the sequence over _nodes, so the results come out in the order they come out now.

The first rule is that nothing found today gets lost. So the test of the whole text against name and raw comment stays in front, exactly as it is, and the words are only consulted when it fails. This also settles the empty text: IndexOf of an empty string gives 0, so it still returns every node of the filtered libraries. It also covers comments that contain quotation marks or dots which the user typed literally.

The second rule is that every word must be found, not just any of them. With "any", a second word would widen the result, and people add words to narrow it down. Each word may sit in the name or, with comments on, in the comment, so "PT elapsed" can take one word from each. One trap is a text made only of blanks: it yields no words, and All over an empty list is true, which would return everything. The word test therefore requires at least one word.

Since several words now match more loosely than the unbroken text, there must be a way to ask for the phrase. Quotation marks are the usual one. A part between two marks counts as a single word, and dots inside it have no special meaning. A mark without a partner is skipped as a separator, so a half-typed phrase still searches for its words. Today a quoted text only finds comments that contain the marks themselves; those hits remain through the first rule.

Phrases bring up line breaks. A variable comment can probably run over several lines, and then "rising edge" in quotation marks would miss a comment that has "rising" at the end of one line and "edge" on the next. Words do not suffer from this, since they hold no whitespace. So I compare phrases with a form of the comment in which each run of whitespace is one blank, and treat the phrase the same way. The public Comment must not change, because it describes the variable as written; the joined form is an extra property on the private node class.

That joined form is computed when the node is built, since one browser may be searched many times. The cost must stay small across all variables of all libraries. The pattern therefore only hits runs of two or more whitespace characters, or a single one that is not a blank. For an ordinary one-line comment nothing matches, Regex.Replace hands back the same string, and no second copy is kept.

For dotted names I considered storing the full path as a string on each node and searching in that. It would be short to write, but it costs one long string per variable, and a plain IndexOf would also hit where the text lies entirely in an ancestor's part, returning every descendant. Walking up through Parent avoids both. The meaning I want is that of the written-out path, with the hit reaching into the node itself: the last part begins the node's name, parts in the middle equal the names above, and the first part ends the name of the outermost one.

So "TON.PT" finds PT below TON, and also a variable PTx below FB_TON, which fits a search that has always accepted pieces of names. "TON." has an empty last part and finds everything directly below TON, which is a handy way to see its members. What must not happen is that "." or "..." matches by accident: a lone dot has an empty first part, and an empty ending fits every name, so all nodes with a parent would match. A word therefore only counts as a path when no part except the last is empty.

The walk goes level by level, so a folder between a block and its method has to be typed as well. Skipping levels would be more forgiving, but "TON.x" would then also return the local variables of every method of TON, and the dot would lose its precision. I prefer the strict reading. A node at the top has a null Parent, so the walk has to end in a miss there instead of an exception.

The signature of Find and the interfaces stay as they are, so the results tree, which groups the hits by Library, needs no change; it simply receives more nodes for texts with blanks, dots or quotation marks. A plain single word such as "PT" gives the same hits as before, since its word test repeats the test of the whole text. The comment on Find in the interface has to describe the new reading, because it currently promises only that the name or comment holds the text.

Tests should pin down the two examples above, then "timer missing" against the same comment as a miss, and a quoted phrase both across a line break and with its words in the wrong order. For paths they should cover "TON.PT", "TON.", a three-part name whose middle part is only a piece of the real name and so misses, and a dotted text against a top node. A blank-only text, ".", an empty text, the case switch on each kind of word, and the order of the hits complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +18,10 @@
 		/// <summary>
 		/// The full-text search: the nodes whose name holds the text, with bIncludeComments also those
 		/// whose comment holds it, in the libraries of the filter (all where it is null).
+		/// A node is also found where it holds every word of the text, in any order, each in its name or
+		/// (with bIncludeComments) its comment. A word with dots may name the node by the objects above it:
+		/// "TON.PT" finds PT below TON, "TON." all that is directly below TON. A part in quotation marks
+		/// counts as one word, and is found in a comment also across a line break.
 		/// </summary>
 		ILibraryBrowserNode[] Find(string stText, bool bMatchCase, bool bIncludeComments, string[] libraryFilter);
 	}
@@ -104,9 +109,9 @@
 
 		public ILibraryBrowserNode[] Find(string stText, bool bMatchCase, bool bIncludeComments, string[] libraryFilter)
 		{
-			StringComparison comparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			SearchText text = new SearchText(stText, bMatchCase, bIncludeComments);
 			return _nodes.Where(n => libraryFilter == null || libraryFilter.Contains(n.Library, StringComparer.OrdinalIgnoreCase))
-				.Where(n => n.Name.IndexOf(stText, comparison) >= 0 || (bIncludeComments && n.Comment.IndexOf(stText, comparison) >= 0)).ToArray();
+				.Where(n => text.Matches(n)).ToArray();
 		}
 
 		private class BrowserNode : ILibraryBrowserNode
@@ -116,6 +121,7 @@
 				Library = stLibrary;
 				Name = stName;
 				Comment = stComment;
+				CommentLine = SearchText.JoinLines(stComment);
 				Parent = parent;
 				ObjectGuid = objectGuid;
 			}
@@ -126,9 +132,79 @@
 
 			public string Comment { get; }
 
+			/// <summary>The comment in one line, for finding a phrase that the comment breaks.</summary>
+			public string CommentLine { get; }
+
 			public ILibraryBrowserNode Parent { get; }
 
 			public Guid ObjectGuid { get; }
+		}
+
+		/// <summary>The text of a search, taken apart into its words once for all nodes.</summary>
+		private class SearchText
+		{
+			private readonly string _stText;
+			private readonly StringComparison _comparison;
+			private readonly bool _bIncludeComments;
+
+			/// <summary>One condition for each word; a node has to meet them all.</summary>
+			private readonly List<Func<BrowserNode, bool>> _words = new List<Func<BrowserNode, bool>>();
+
+			public SearchText(string stText, bool bMatchCase, bool bIncludeComments)
+			{
+				_stText = stText;
+				_comparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				_bIncludeComments = bIncludeComments;
+				foreach (Match match in Regex.Matches(stText, @"""([^""]+)""|[^\s""]+"))
+				{
+					if (match.Groups[1].Success)
+					{
+						string stPhrase = JoinLines(match.Groups[1].Value);
+						_words.Add(n => Holds(n, stPhrase));
+						continue;
+					}
+					string stWord = match.Value;
+					string[] path = stWord.Split('.');
+					// Only the last part may be empty ("TON."); a lone "." would fit every node below another.
+					bool bPath = path.Length > 1 && path.Take(path.Length - 1).All(p => p.Length > 0);
+					_words.Add(n => Holds(n, stWord) || (bPath && IsAt(n, path)));
+				}
+			}
+
+			/// <summary>Each run of whitespace as one blank (the same string where there is nothing to join).</summary>
+			public static string JoinLines(string stText) => Regex.Replace(stText, @"\s{2,}|[^\S ]", " ");
+
+			/// <summary>Whether the node holds the text as it stands, or else every word of it.</summary>
+			public bool Matches(BrowserNode node)
+			{
+				if (node.Name.IndexOf(_stText, _comparison) >= 0 || (_bIncludeComments && node.Comment.IndexOf(_stText, _comparison) >= 0))
+					return true;
+				// A text of blanks only has no words, and must not find everything.
+				return _words.Count > 0 && _words.All(w => w(node));
+			}
+
+			private bool Holds(BrowserNode node, string stWord)
+			{
+				return node.Name.IndexOf(stWord, _comparison) >= 0 || (_bIncludeComments && node.CommentLine.IndexOf(stWord, _comparison) >= 0);
+			}
+
+			/// <summary>
+			/// Whether the path leads to the node: the last part begins its name, the parts before it are the
+			/// names of the objects above, of the outermost of which the first part need only be the end.
+			/// </summary>
+			private bool IsAt(BrowserNode node, string[] path)
+			{
+				if (!node.Name.StartsWith(path[path.Length - 1], _comparison))
+					return false;
+				ILibraryBrowserNode above = node.Parent;
+				for (int i = path.Length - 2; i > 0; i--)
+				{
+					if (above == null || !string.Equals(above.Name, path[i], _comparison))
+						return false;
+					above = above.Parent;
+				}
+				return above != null && above.Name.EndsWith(path[0], _comparison);
+			}
 		}
 	}
 
